The sprite setup for ROM textures spells out the same pixel geometry separately for x and y, both when the pivot is normalised and when vertices are limited to the sprite's rectangle. An axis slip is easy to make. State each calculation once, with identical resulting sprites and vertices.

Load builds the normalised pivot by dividing x by texture.width and y by texture.height, then names the same width and height again for the Rect. GetSpriteVertexes has the same habit: after converting a vertex to pixels it has one Mathf.Clamp line for x with xMin and xMax and a twin for y with yMin and yMax. Each pair differs only in its axis letters, so a wrong letter would compile and quietly bend the geometry. The loop also asks the sprite for its rect, pixels per unit and pivot again on every vertex, although nothing in the loop alters the sprite.

Vector2 already does this arithmetic per component, so I let it carry both axes. In Load a single size vector feeds both the Rect and the pivot division. In the loop, Vector2.Max against rect.min followed by Vector2.Min against rect.max replaces the two clamps. I considered a small per-axis helper, but it would still need calling twice with matching letters, which is the part I want gone. I also keep reading the pivot from the sprite instead of reusing pivotInPixels, so the conversion still relies on the values the sprite itself reports.

Take an 8 by 8 texture with pivot (4, 4), the pivot RomEntityData passes. Today the normalised pivot is (0.5, 0.5), and dividing (4, 4) by (8, 8) gives the same. At 100 pixels per unit, vertex (0.06, -0.04) becomes about (10, 0) in pixels, and the present clamps bring it to (8, 0). With the new lines, Max against (0, 0) leaves it at (10, 0) and Min against (8, 8) gives (8, 0).

Clamp and the Max and Min pair agree as long as the lower bound does not exceed the upper one, which holds here because the rect is made from the texture's own dimensions. The divisions were already done in float, so rounding should not shift. A test should use a non-square texture with an off-centre pivot, since a square one hides swapped axes, and check that the vertices stay inside the rect on both axes. The constructors keep their signatures, so callers need no change.

@@ -47,9 +47,10 @@
 
         public override void Load()
         {
+            Vector2 size = new(texture.width, texture.height);
+            Vector2 normalizedPivot = pivotInPixels / size;
             // No pixels-per-unit argument is passed, so Sprite.Create uses its default of 100.
-            Vector2 normalizedPivot = new(pivotInPixels.x / texture.width, pivotInPixels.y / texture.height);
-            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), normalizedPivot);
+            sprite = Sprite.Create(texture, new Rect(Vector2.zero, size), normalizedPivot);
             originalTriangles = sprite.triangles;
             originalVertexes = GetSpriteVertexes();
         }
@@ -57,14 +58,17 @@
         private Vector2[] GetSpriteVertexes()
         {
             Vector2[] vertexes = sprite.vertices;
+            Rect rect = sprite.rect;
+            float pixelsPerUnit = sprite.pixelsPerUnit;
+            Vector2 pivot = sprite.pivot;
             for (int index = 0; index < vertexes.Length; index++)
             {
                 // Converts each vertex from local units back to pixels by multiplying by pixels
-                // per unit, adding the pixel pivot, then clamping into the sprite rect. E.g. at
-                // 100 ppu with pivot (4, 4), vertex (-0.04, -0.04) becomes (0, 0).
-                vertexes[index] = vertexes[index] * sprite.pixelsPerUnit + sprite.pivot;
-                vertexes[index].x = Mathf.Clamp(vertexes[index].x, sprite.rect.xMin, sprite.rect.xMax);
-                vertexes[index].y = Mathf.Clamp(vertexes[index].y, sprite.rect.yMin, sprite.rect.yMax);
+                // per unit and adding the pixel pivot, then clamps both axes at once: Max holds
+                // the point to the rect's lower corner, Min to its upper one. E.g. at 100 ppu
+                // with pivot (4, 4), vertex (-0.04, -0.04) becomes (0, 0).
+                Vector2 pixel = vertexes[index] * pixelsPerUnit + pivot;
+                vertexes[index] = Vector2.Min(Vector2.Max(pixel, rect.min), rect.max);
             }
             return vertexes;
         }
